The streaming-tab tests can only deal with one PC at a time. The shared connect helper waits for exactly one SSDP row, so with two PCs on the network it never gets past its first wait. Nothing checks that clicking one PC's row among several selects that row, moves the selection off the other row, and makes connect go to that PC. It also lets us check that history saves only the chosen PC. The tests should be able to connect to a PC picked by its announced name, and should cover choosing between two PCs.

Today the `Connect` helper opens the menu and waits until `Rows(m).Length == 1 && Rows(m)[0].isSelected`. It then clicks the connect button and waits for the connection and the expected tile count. That works for every current test, because each one starts a single server. The same assumption shows in the header comment, which says the helpers connect "by waiting for a single selected SSDP row". It also shows in the class summary, which lists discovery, scan, history, connect, disconnect, the pushed link and a failed connect, but no choice between PCs.

The gap is real. Connect always acts on whatever row is selected. The only selection we check is the automatic one a lone row gets in `SsdpFindsThePcAndItsRowShowsTheServerName`. Row clicks appear only at the end of `AFailedConnectKeepsItsMessageOnLine2UntilARowIsClicked`, and there they just restore the line-2 text for the row that was already selected. So no test shows that clicking a different row moves the selection, or that the next connect goes to the clicked PC and not the first one found.

Take two servers named "Hall PC" and "Attic PC". Under the present helper, `Connect(2)` waits for a row count of 1. SSDP lists two rows, so that condition never holds and the wait runs until it gives up. With the new option, `Connect(2, "Attic PC")` waits until some row's `text.text` equals "Attic PC" and clicks that row. It then waits until that row reports `isSelected` before pressing connect. The final wait stays the same, so the test only continues once the connection is up and two video tiles are shown.

I want this as an optional trailing parameter on `Connect`, not a second helper with its own copy of the connect-and-wait logic. Every existing call such as `Connect(1)`, `Connect(2)` and `Connect(3)` keeps compiling and keeps its exact behaviour, because a null name takes the old branch unchanged. The name is what the row shows and what the server announces with `--name`. So it is the natural key, and tests can already pass it to `PcServerProcess.Start`.

Looking rows up by index instead of by name would be fragile. The order in which two SSDP replies arrive is not fixed, so `Rows(m)[1]` could be either PC. A small `Row(m, name)` lookup avoids that. It returns the first row whose text equals the name, or null while SSDP has not listed that PC yet. Returning null keeps it usable directly inside `World.WaitFor` conditions without throwing before discovery finishes. The wait after the click checks for null again, in case the list is rebuilt between frames.

For the new cases I want two tests, each on its own pair of ports as the header comment requires. The first stops short of connecting and pins down the panel. It waits until both named rows are listed, clicks the "Attic PC" row, and checks that this row is selected and the "Hall PC" row is not. It also checks that the clicked row's `Device.Location` is the second server's `Location` and that `line2` shows the translated `AIR_PLAY_DEVICE_SELECTED` text. That last check matches what the failed-connect test expects after a row click.

I deliberately do not assert which of the two rows is selected before the click, or the `line1` text for two devices. The code here only shows the one-device format, and I do not want a test resting on guesses about arrival order or on what fills the second format argument.

The second test goes through the helper: `Connect(2, "Attic PC")` with servers on 20084 and 20085. The attic share holds "a.mp4" and "b.mp4" and the hall share only "a.mp4". A tile count of 2 therefore already says which PC answered. I add explicit checks on top of that. `ConnectedServer.serverName` must be "Attic PC", and `ConnectedServer.address + "/config"` must equal the attic server's `Location`, the same comparison the history test uses. The tile titles must be "a.mp4" and "b.mp4", in the file-name order the listing test relies on.

History deserves a check too. After one connect in the history test, the saved devices hold only that PC. Here, with two PCs listed, `SavedHistory()` should hold exactly the attic location. A PC that was only listed and never connected must not end up saved.

Besides the helper and the two tests, two comments become incomplete and need mending. The header comment gets the alternative of connecting by a server name, which clicks that PC's row first. The class summary gets the choice between two PCs. The `Connect` summary is rewritten to say what the name does, and the original comment about needing exactly one selected row moves into the branch it still describes.

No new imports are needed. `FirstOrDefault` and `Select` come from System.Linq, which is already imported. `World.Click` on a row's game object is already used the same way in the failed-connect test. The remaining calls, `World.WaitFor`, `Tiles`, `Title`, `SavedHistory` and the `PcServerProcess.Start` overload with `--name`, are used in this file already. Nothing outside the file changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Drives the main menu's PC streaming tab against real server processes on loopback; each
  * server-backed test uses its own port so that servers do not collide. Helpers build a shared
  * folder from one generated clip, reopen the menu on the tab, and connect by waiting for a single
- * selected SSDP row and clicking connect; most tests start from Connect. Device history is kept in
+ * selected SSDP row and clicking connect or, given a server name, by clicking that PC's row among
+ * those listed first; most tests start from Connect. Device history is kept in
  * PlayerPrefs as JSON, which tests read back with SavedHistory and seed either through Open or by
  * writing the key directly. The last two tests check SsdpUtil and the stream URL rules directly,
  * without building the menu.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The AirPlay tab against the PC server stand-in on loopback: discovery by SSDP, the forced
-    /// scan, history, connect and list, disconnect, the pushed link and a failed connect.
+    /// scan, history, the choice between two PCs, connect and list, disconnect, the pushed link
+    /// and a failed connect.
     /// </summary>
     public class PcStreamingTests
     {
@@ -101,13 +103,27 @@
             return MainMenuBuilder.Build();
         }
 
-        /// <summary>Finds the PC by SSDP, connects to it and waits for its list of the given size.</summary>
-        private static MainMenuBuilder Connect(int videos)
+        /// <summary>
+        /// Finds the PC by SSDP, connects to it and waits for its list of the given size. With a
+        /// name, several PCs may be listed: the row showing that name is clicked first, so the
+        /// connect goes to that PC.
+        /// </summary>
+        private static MainMenuBuilder Connect(int videos, string name = null)
         {
             var m = Open();
-            // Connect acts on the selected device, so the wait needs exactly one row and needs
-            // that row selected.
-            World.WaitFor(() => Rows(m).Length == 1 && Rows(m)[0].isSelected);
+            if (name == null)
+            {
+                // Connect acts on the selected device, so the wait needs exactly one row and needs
+                // that row selected.
+                World.WaitFor(() => Rows(m).Length == 1 && Rows(m)[0].isSelected);
+            }
+            else
+            {
+                // The named row is clicked and must hold the selection before connect is pressed.
+                World.WaitFor(() => Row(m, name) != null);
+                World.Click(Row(m, name).gameObject, 60);
+                World.WaitFor(() => Row(m, name) != null && Row(m, name).isSelected);
+            }
             World.Click(m.NavBar.AirPlayController.connectButton.gameObject, 60);
             // Loaded, and the refresh that follows the load is over.
             World.WaitFor(() => AirPlay.AirPlayConnected() && Tiles<MainMenuVideoItem>(m).Length == videos && !m.Top.RefreshScript.IsRotate);
@@ -125,6 +141,13 @@
         private static AirPlayComputerItem[] Rows(MainMenuBuilder m)
         {
             return m.NavBar.AirPlayController.deviceList.GetComponentsInChildren<AirPlayComputerItem>();
+        }
+
+        private static AirPlayComputerItem Row(MainMenuBuilder m, string name)
+        {
+            // The row showing the given server name, or null while SSDP has not listed it yet, so
+            // it can be used inside a wait before discovery is over.
+            return Rows(m).FirstOrDefault(r => r.text.text == name);
         }
 
         private static T[] Tiles<T>(MainMenuBuilder m) where T : MainMenuBaseItem
@@ -165,6 +188,40 @@
                 Assert.Equal(Tr("AIR_PLAY_DEVICE_SELECTED"), panel.line2.text);
                 Assert.False(panel.noDevicesText.activeSelf);
                 Assert.True(panel.connectButton.GetComponent<BoxCollider>().enabled);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheSecondPcsRowMovesTheSelectionToIt()
+        {
+            using (var first = PcServerProcess.Start(Share("a.mp4"), 20082, "--name", "Hall PC"))
+            using (var second = PcServerProcess.Start(Share("a.mp4"), 20083, "--name", "Attic PC"))
+            {
+                var m = Open();
+                AirPlayController panel = m.NavBar.AirPlayController;
+                // The arrival order of the two replies is not fixed, so rows are found by name.
+                World.WaitFor(() => Rows(m).Length == 2 && Row(m, "Hall PC") != null && Row(m, "Attic PC") != null);
+                World.Click(Row(m, "Attic PC").gameObject, 60);
+                Assert.True(Row(m, "Attic PC").isSelected);
+                Assert.False(Row(m, "Hall PC").isSelected);
+                Assert.Equal(second.Location, Row(m, "Attic PC").Device.Location);
+                Assert.Equal(Tr("AIR_PLAY_DEVICE_SELECTED"), panel.line2.text);
+            }
+        }
+
+        [Fact]
+        public void ConnectGoesToTheChosenPcWhenTwoAreListedAndSavesOnlyIt()
+        {
+            // The shares differ in size, so the tile count alone already tells the PCs apart.
+            using (var first = PcServerProcess.Start(Share("a.mp4"), 20084, "--name", "Hall PC"))
+            using (var second = PcServerProcess.Start(Share("a.mp4", "b.mp4"), 20085, "--name", "Attic PC"))
+            {
+                var m = Connect(2, "Attic PC");
+                Assert.Equal("Attic PC", AirPlay.ConnectedServer.serverName);
+                Assert.Equal(second.Location, AirPlay.ConnectedServer.address + "/config");
+                Assert.Equal(new[] { "a.mp4", "b.mp4" }, Tiles<MainMenuVideoItem>(m).Select(Title));
+                // The PC that was only listed is not saved.
+                Assert.Equal(new[] { second.Location }, SavedHistory().devices.Select(d => d.Location));
             }
         }
 
